Invoke-DeleteSecurityPolicyForDomain gives no account of its work. With several domain IDs piped in and several servers connected, nothing it writes says which deletes went through, and if one throws, nothing in the cmdlet says which policy, domain or server was involved or how many deletes came before. It is equally silent about where its server list came from, including when the global default variable holds something unusable. Running with -Verbose should answer these questions. Deletes, their order and the exceptions raised must stay the same, and a run without verbose output should look as it does today.

The cmdlet does one irreversible thing, and it does it many times per invocation. ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each, which builds a DfwSecurityPolicyApi and calls DeleteSecurityPolicyForDomain. The call's result is not used and nothing is written before or after it. The comment in the loop already spells out the fan-out: three domain IDs with two servers connected make six deletes, ordered by record and then by server.

That fan-out is why silence hurts here. If the fourth of those six deletes throws, the exception leaves the loop and the first three policies are already gone. Today the operator gets whatever the exception happens to carry and has to work out the rest from the ordering rule. With the new messages, a verbose run shows three pairs of Deleting and Deleted lines, then a Deleting line for the second domain on server 2 of 2, then a line saying that this delete failed, with the exception's message and a count of 3 completed before it.

Server resolution has a quieter gap. The fallback reads global:defaultNsxConnections and casts it with "as", so a variable that is unset and a variable holding the wrong type both collapse into an empty list. If someone assigns a plain string to it, the cmdlet ends up with zero servers and gives no hint that a value was found and discarded. I keep that fallback exactly as it is, but hold the raw value long enough to say that it is being ignored and to give its type, System.String in this example. After that, the usual line reports 0 servers from the variable. When -Server is supplied, the message names that source instead, and the variable is still not read.

I use the verbose stream for everything, failures included. A warning on failure is tempting, but it would appear in every default run beside the exception that already reports the problem, and a caller who turns warnings into errors would receive a different exception from today's. The object pipeline is no place for status text either, since the cmdlet is declared to return nothing. Verbose output is opt-in and leaves both of those alone.

For naming the server, the file only shows IServerConnection offering GetClient and GetConfigucation, and I don't want to guess at an address property on either result. The position in the resolved list is known for certain, and it is enough to tell servers apart because the order is the order of the array. So the loop counts from 1 and hands the number to ProcessSingleServer, which is private, so its signature can change freely.

The try block covers building the API object as well as the delete, because a failure in GetClient should also be tied to its target and not leave a Deleting line with no outcome. The catch writes its message and uses a bare throw, so the same exception object continues upward and the remaining servers and records are still not attempted. The counter increases only after the try block is left normally, and the Deleted message also sits outside it, so trouble writing that message can't be mistaken for a failed delete.

A closing total belongs in EndProcessing, since that runs once after the last record. A terminating exception skips it, which is why the failure message carries the count itself. An empty pipeline reports a total of 0, which is useful in its own right when a filter upstream matched nothing.

Tests should pin down that a successful run of two records against two servers gives four Deleting and four Deleted messages and a total of 4, with nothing on the output stream. A fake connection that throws from GetClient on the second server should give a failure message with a count of 1, and the very same exception should reach the caller. One more case should put a string in the global variable and check for the ignored-type message, with the cmdlet still throwing because the list is empty.

@@ -3,6 +3,8 @@
  * returns nothing. BeginProcessing resolves the target servers once per pipeline run, preferring
  * -Server over the global default connection list, and throws when the list is empty. Each input
  * record then triggers one delete per server through a freshly built DfwSecurityPolicyApi.
+ * Verbose output states where the server list came from, reports the outcome of every delete, and
+ * totals the completed ones.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +29,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Number of deletes that returned without throwing in this run. Only verbose output uses it.
+        /// </summary>
+        private int _completedDeletes;
+
         /* Begin Cmdlet Parameters */
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -44,10 +51,18 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} server(s) from -Server.", _resolvedServers.Length));
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                object defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                List<IServerConnection> defaultServers = defaults as List<IServerConnection>;
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
+                if (defaults != null && defaultServers == null)
+                {
+                    WriteVerbose(string.Format("Ignoring global:defaultNsxConnections: it holds a {0}, not a connection list.", defaults.GetType().FullName));
+                }
+                WriteVerbose(string.Format("Using {0} server(s) from global:defaultNsxConnections.", _resolvedServers.Length));
             }
 
             if (!(_resolvedServers.Any()))
@@ -59,23 +74,44 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
+            int position = 0;
             foreach (IServerConnection si in this._resolvedServers)
             {
                 // Piping three domain IDs with two servers connected issues six deletes, ordered
                 // by record first and then by server.
-                ProcessSingleServer(si);
+                position++;
+                ProcessSingleServer(si, position);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            /* Begin Rest Call */
-            EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            WriteVerbose(string.Format("{0} security policy delete(s) completed.", _completedDeletes));
+        }
 
-            // Both identifiers are passed as bound. Nothing here checks them beyond PowerShell's
-            // mandatory-parameter binding.
-            svc.DeleteSecurityPolicyForDomain( DomainId,  SecurityPolicyId);
-            /* End Rest Call */
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            string target = string.Format("security policy '{0}' in domain '{1}' on server {2} of {3}", SecurityPolicyId, DomainId, position, _resolvedServers.Length);
+            WriteVerbose("Deleting " + target + ".");
+            try
+            {
+                /* Begin Rest Call */
+                EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // Both identifiers are passed as bound. Nothing here checks them beyond PowerShell's
+                // mandatory-parameter binding.
+                svc.DeleteSecurityPolicyForDomain( DomainId,  SecurityPolicyId);
+                /* End Rest Call */
+            }
+            catch (Exception ex)
+            {
+                // EndProcessing is skipped after this, so the count is reported here as well.
+                WriteVerbose(string.Format("Delete of {0} failed after {1} completed delete(s): {2}", target, _completedDeletes, ex.Message));
+                throw;
+            }
+
+            _completedDeletes++;
+            WriteVerbose("Deleted " + target + ".");
         }
     }
 }
